Changing a color, font or label setting from the menu of a legend entry can fail when no layer already holds that setting. A series-wide entry has no point, and a per-point entry has no series, but the value is still written to an index of -1. It should go to the level the entry stands for.

When no layer already holds the attribute, SetAttributeValue falls back to one of two collections. For anything but Color it calls chart.Series[series].SetAttribute. For Color it sets chart.Series[series].Color, or chart.Points[point].Color when IsEachBarOrSingleSeries is true. This assumes both indices are real. Legend entries break that assumption. The element is built with isDataPoint false for legend text, and the constructor comment already allows series -1 with a point, which gives the layers [Find(-1,5), null, null]. A series legend entry probably carries point -1.

Take series 2 and point -1 in a single-series chart, with no Color stored on series item 2. A palette pick reaches the fallback, and because IsEachBarOrSingleSeries is true it writes chart.Points[-1].Color. Now take series -1 and point 5 in an each-bar chart, where nothing stores PointLabels_Visible. Toggling point labels calls chart.Series[-1].SetAttribute. Both calls index the collections with -1.

My rule is that a missing point means the write goes to the series, and a missing series means it goes to the point. Only when both indices are real does the present choice apply. With this rule the first example sets Series[2].Color and the second calls Points[5].SetAttribute with PointLabels_Visible. I decide the target first and then do the write, rather than adding index checks to each branch, so the Color and non-Color paths cannot drift apart. PointAttributes already exposes SetAttribute in the layer loop, and the Points indexer probably returns that type as well, so the point-level write for non-Color codes uses the same call as the series-level one.

For real points nothing changes. Non-Color codes still go to the series. Color still goes to the series unless each bar is colored separately or there is a single series. The layered write and its repaint are left alone. The doc comment above the method has to describe the new rule. A test should cover four cases: a series legend entry with unset Color in a single-series chart, a point legend entry with an unset non-Color attribute, and a regular point under both settings of IsEachBarOrSingleSeries, to confirm that nothing else changes.

@@ -101,8 +101,10 @@
         }
         /// <summary>
         /// Writes only to a layer that already holds a non-null value, so an override keeps its
-        /// level. Otherwise the value goes to the series, except Color, which goes to the point
-        /// when every bar is colored separately or there is a single series.
+        /// level. Otherwise an element without a point writes to its series and one without a
+        /// series writes to its point. When both are known the value goes to the series, except
+        /// Color, which goes to the point when every bar is colored separately or there is a
+        /// single series.
         /// </summary>
         private void SetAttributeValue(AttributeCode code, object value)
         {
@@ -121,10 +123,25 @@
 					return;
 				}
 
-			if ( code != AttributeCode.Color )
-				chart.Series[series].SetAttribute( code, value );
-			else if ( !chart.AllSeries.IsEachBarOrSingleSeries() )
-				chart.Series[series].Color = (Color)value;
+			// Legend entries may name only a series (point -1) or only a point (series -1);
+			// the write must then go to the level that exists.
+			bool toSeries;
+			if ( point == -1 )
+				toSeries = true;
+			else if ( series == -1 )
+				toSeries = false;
+			else
+				toSeries = code != AttributeCode.Color || !chart.AllSeries.IsEachBarOrSingleSeries();
+
+			if ( toSeries )
+			{
+				if ( code != AttributeCode.Color )
+					chart.Series[series].SetAttribute( code, value );
+				else
+					chart.Series[series].Color = (Color)value;
+			}
+			else if ( code != AttributeCode.Color )
+				chart.Points[point].SetAttribute( code, value );
 			else
 				chart.Points[point].Color = (Color)value;
         }
